The live flow-line display has no way to put a station back to its start state. A zero virtual ID only clears the flag and leaves the last text, so a station that has been emptied, serviced or taken out of the line keeps showing an old ID. The only way to clear it today is to swap in a whole new model, which resets every station together and depends on the view picking up the new instance. Operators should be able to clear a single station by its key, or all stations at once, on the same model, with the display notified as usual.

The model holds a text and a bool flag for each of ten stations, and each pair shares a key through its VirDescription and VirFlag attributes. A nonzero VirtualId writes the number as text and sets the flag true. A zero ID sets only the flag false, so the text stays in place on purpose. The setters compare with the current value and raise OnPropertyChanged only on a real change. That gives a display that remembers the last ID a station held, and that is the intended behaviour during a run.

What is missing is the reverse move. Once a station has held an ID, its text field never becomes null again on that instance. The field comment says so directly: the text is null until the first nonzero ID, and null again only after Data is replaced with a fresh instance. The same holds for the flags, which are false at start and after a zero ID, and nothing on the model itself turns them off. So the one way to clear anything is to throw the whole object away.

Replacing the instance has two drawbacks. First, it is all or nothing. If one station is cleared after maintenance, every other station loses its last ID too. Second, it depends on whatever holds Data raising its own change notification and on the view rebinding to the new object. That probably works in FlowLineViewModel, but it is coarser than the per-property notifications the model already supports. Clearing in place lets the existing setters do the notifying and keeps every binding on the same object.

So I want two operations on the model. One clears a single station by key and reports whether the key was known. The other clears every station. Clearing a station means the flag goes false and the text goes back to null, which is exactly the start state the field comments describe.

For the single-station form I match keys with a switch over the string. A C# switch on a string compares ordinally and case-sensitively, which is the same rule the class comments give for the attribute lookup. A key that works for an event item therefore works here, and one that fails there fails here too. A null key matches no case label and drops to default, so it returns false and touches nothing. I do not need a separate null guard.

The code suggests another route: reflect over the properties and find the pair whose attribute carries the key, the way FlowLineViewModel does. I am not taking it. This class only applies the attributes. It never reads a key back out of one, and the name of the attribute's key member is defined elsewhere. I do not want the model to depend on that member or to pay for a reflection lookup on every clear. The switch is plain, and the compiler rejects a duplicate case label. The cost is that the keys now appear in two more spots, the switch and the key list, so the class summary about adding a station has to say that as well.

Within each case I set the flag to false before I null the text. A view that shows the text only while the flag is on then sees the flag go off first, so for that view the text disappears as a whole and never shows a blank text next to a flag that is still on. The opposite order would give one notification where the flag is still true and the text is already null.

Clearing every station reuses the single-station path through a private static array of the ten keys, in the same order the properties are declared. That keeps the pairing of text and flag in one place, the switch. If I wrote twenty assignments for clearing every station, the pairing would be spelled out twice. The array is private, so it adds no public surface, and the return value of each call is ignored because every key in the list has a case.

Because the existing setters guard on equality, clearing a station that is already clear raises nothing. Clearing a station whose flag is already false but whose text is still set raises only the text notification. That is the common case after a zero ID. A test should pin down all three situations: a fully set station raises two notifications, a half-cleared one raises one, and an untouched one raises none.

Take CQ121 after an event with VirtualId 57. Its text is "57" and its flag is true. Today the only way to empty it is a new instance. Afterwards, clearing with the key "CQ121" raises CQ121Flag and then CQ121Vir and returns true. The getters then give false and null, and the other nine stations keep their values. Clearing with "cq121" returns false and changes nothing, which matches how an event item with that lower-case name is skipped.

Now a zero ID for Angle after an earlier ID of 8. AngleFlag is false and AngleVir is still "8". Clearing every station raises AngleVir once, because the flag setter returns early. Stations that never saw an ID raise nothing at all.

Several comments become false or incomplete and need mending. The file header should say that a station, or all of them, can be returned to the start state on the same instance. The text field comment should list clearing beside replacement of Data as a way back to null. The flag field comment should list clearing as a way to reach false. The class summary should tell whoever adds a station that it also needs a case in the switch and an entry in the key list, or clearing will silently skip it.

The uniqueness note on CQ117Flag also deserves one more sentence. The switch turns a duplicated key into a compile error within the clearing code, while the attributes still have no such check. That difference is worth recording so that nobody assumes the compiler protects the attribute keys too.

Nothing existing changes behaviour. No property, attribute key, setter body or notification name is altered, and the lookup callers do by attribute keeps finding the same pairs. The new members are purely additive, so code that replaces Data today goes on working. The remaining tests should assert the notification order within one station, the false return for unknown and null keys, and that clearing every station leaves each text null and each flag false.

@@ -4,7 +4,8 @@
  * VirDescription and the flag carries it in VirFlag. FlowLineViewModel looks up both by an event
  * item's Name before writing. A nonzero VirtualId sets the text to that number and the flag to
  * true; a zero ID only clears the flag, so the last text stays in place. Setters notify only on a
- * real change, so repeated identical updates raise nothing.
+ * real change, so repeated identical updates raise nothing. A single station, or every station at
+ * once, can also be returned to its start state on the same instance, with the usual notifications.
  */
 using Application.Share.Attributes;
 using Application.Share.Models;
@@ -15,13 +16,15 @@
     /// <summary>
     /// Ten stations are modelled, with the same ten keys used by CountRecordModel. Adding a station
     /// needs both a string and a flag property here with the same key in both attributes, because
-    /// FlowLineViewModel skips an item when either one is missing.
+    /// FlowLineViewModel skips an item when either one is missing. The key also needs a case in
+    /// ClearStation and an entry in StationKeys, or clearing will silently pass the station by.
     /// </summary>
     public class VirRecordModel : BaseModel
     {
         /// <summary>
         /// Text of the last nonzero virtual ID per station. It is null until the first such ID
-        /// arrives, and null again after Data is replaced with a fresh instance.
+        /// arrives, and null again after the station is cleared or Data is replaced with a fresh
+        /// instance.
         /// </summary>
         private string _cQ112Vir;
         private string _cQ121Vir;
@@ -35,8 +38,8 @@
         private string _cQ117Vir;
 
         /// <summary>
-        /// True while the station's latest reported ID is nonzero. It is false at start and after a
-        /// zero ID.
+        /// True while the station's latest reported ID is nonzero. It is false at start, after a
+        /// zero ID and after the station is cleared.
         /// </summary>
         private bool _cQ112Flag;
         private bool _cQ121Flag;
@@ -297,6 +300,8 @@
         /// <summary>
         /// Keys must stay unique across the class. If two properties shared a key, FirstOrDefault
         /// would take whichever one reflection lists first, and .NET does not guarantee that order.
+        /// The switch in ClearStation repeats each key once, so a duplicate there fails to compile,
+        /// but the attributes themselves carry no such check.
         /// </summary>
         [VirFlag("CQ117")]
         public bool CQ117Flag
@@ -310,5 +315,83 @@
             }
         }
 
+        /// <summary>
+        /// Station keys in the order ClearAll visits them. They are the same keys the attributes
+        /// carry, one per station.
+        /// </summary>
+        private static readonly string[] StationKeys =
+        {
+            "CQ112", "CQ121", "CQ122", "CQ123", "CQ124",
+            "CQ125", "CQ126", "Angle", "CQ116", "CQ117"
+        };
+
+        /// <summary>
+        /// Returns one station to its start state on this instance: the flag goes false first and
+        /// the text goes back to null after it, so the flag is already off when the text empties.
+        /// The key is matched like the attribute keys, ordinally and case-sensitively. An unknown
+        /// or null key changes nothing and returns false.
+        /// </summary>
+        public bool ClearStation(string key)
+        {
+            switch (key)
+            {
+                case "CQ112":
+                    CQ112Flag = false;
+                    CQ112Vir = null;
+                    return true;
+                case "CQ121":
+                    CQ121Flag = false;
+                    CQ121Vir = null;
+                    return true;
+                case "CQ122":
+                    CQ122Flag = false;
+                    CQ122Vir = null;
+                    return true;
+                case "CQ123":
+                    CQ123Flag = false;
+                    CQ123Vir = null;
+                    return true;
+                case "CQ124":
+                    CQ124Flag = false;
+                    CQ124Vir = null;
+                    return true;
+                case "CQ125":
+                    CQ125Flag = false;
+                    CQ125Vir = null;
+                    return true;
+                case "CQ126":
+                    CQ126Flag = false;
+                    CQ126Vir = null;
+                    return true;
+                case "Angle":
+                    AngleFlag = false;
+                    AngleVir = null;
+                    return true;
+                case "CQ116":
+                    CQ116Flag = false;
+                    CQ116Vir = null;
+                    return true;
+                case "CQ117":
+                    CQ117Flag = false;
+                    CQ117Vir = null;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every station to its start state without replacing the instance, so existing
+        /// bindings stay on the same object. Stations that are already clear raise nothing, because
+        /// the setters notify only on a real change.
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (string key in StationKeys)
+            {
+                ClearStation(key);
+            }
+        }
+
     }
 }
